Page keys in ViewConstants are meant to equal their own identifiers, but each value is typed by hand beside its name and nothing checks that the two agree. This matters most for keys one word apart, such as RouteDetailView and RouteDetailListView, and for those with odd capitals, such as ManualUnLoadDataView and RouteStartUpSurveyView. A misspelled value compiles, and a renamed key keeps its old text. For those easily confused keys, a misspelled value should fail the build and a rename should carry through to the value. Every current value must stay the same and remain usable as a constant.

The class states a rule about itself: every value spells its identifier exactly, and no two values repeat, so each key names one page. Today that rule rests on care alone. Each key is a const string with a literal on the right, so the name is written twice on one line and the compiler sees no link between the two spellings. The values I am touching are all correct at present, so this is a latent fault and not a page that fails to open now.

How the fault would bite deserves some precision. Navigation setup registers pages with calls such as Configure(ViewConstants.LogonView, typeof(LogonView)), and view models navigate through the same constants. A plain typo in a value would therefore often go unnoticed, because both sides would carry the same wrong text. The harm comes when a value equals another key's value, or when some string that does not come from the constant is compared with it. The comment on ManualUnLoadDataView already warns about that second case.

The rename case shows it best. Suppose RouteDetailView is renamed to RouteSummaryView. Under the present line the identifier changes and the value stays "RouteDetailView". If someone later introduces a fresh RouteDetailView key with the matching literal, two keys hold the same text and the rule of one key per page is broken with no complaint from the compiler. When the value is nameof of the identifier, a rename that updates references gives "RouteSummaryView", and the later key gets "RouteDetailView" to itself.

The typo case is simpler. Writing "ManualUnloadDataView" with a small l as the value of ManualUnLoadDataView compiles today and yields a string that differs from the identifier under ordinal comparison. Writing nameof(ManualUnloadDataView) there refers to a name the class does not declare, so the build should stop on it. Spelled correctly, the expression gives "ManualUnLoadDataView", character for character what the literal gives now.

I choose nameof because it is a constant expression. The members stay public const string, so anything that needs a compile-time constant, a case label or an attribute argument for instance, goes on working, and the Configure and NavigateTo calls receive the same strings. Turning the keys into static readonly fields would take that ability away for no gain here. Deriving the text from the view types at run time would also lose constness, and it would tie this helper to the page classes. One thing to check is that the project builds with C# 6 or later, which it probably does.

I limit this to keys where a slip is easy to make and hard to see. The test I apply is whether one name is another with a single word part put in. That takes in CodesView with EditCodesView and SkipCodesView, EditCodesView with EditTroubleCodesView, the two logon keys, the manual load and unload keys, MapView with MeterMapView, the three route detail and list keys, and the two endpoint tracking keys. RouteStartUpSurveyView joins them because its comment already calls out its capital U. Keys such as CustomerInfoView and SearchView keep their literals; they could follow the same form later, but they are not where the confusion lies.

This does not make the rule airtight, and the comments should say so. nameof(RouteDetailView) on the RouteDetailListView line would still compile, since both names exist, and it would produce a duplicate. The warning that using the wrong one of that pair still compiles therefore remains true, and it now applies inside nameof as well. I want that written down, so nobody reads the new form as a complete guard.

The other side of the bargain is that renaming one of these keys now changes its value. For callers that go through the constant this is harmless, because they have to follow the rename and be rebuilt anyway. For a string written out elsewhere it matters, so the rule comment should mention it. The comments on the unload and startup keys also need adjusting to say where the value comes from, while keeping their advice that the spelling must be matched exactly.

A useful test would go through the public string constants of the class by reflection, assert that each value equals its field name, and assert that all values are distinct. That catches the swapped nameof that the compiler accepts, and it covers the keys that keep literals too. A few fixed expectations, such as "ManualUnLoadDataView" and "RouteStartUpSurveyView", would also pin today's exact text, so that a later rename becomes a deliberate decision.

@@ -14,30 +14,34 @@
         public const string BlankView = "BlankView";
         /// <summary>
         /// Every value listed here spells its identifier exactly and no two values repeat, so each
-        /// key names one page; a new entry needs to keep both rules.
+        /// key names one page; a new entry needs to keep both rules. A key that is one word part
+        /// away from another key, or whose capitals are called out below, takes its value from
+        /// nameof, so a misspelled value fails the build. nameof still accepts the name of another
+        /// key, so that slip has to be caught by eye, and renaming such a key changes its value.
         /// </summary>
         public const string CaptureGpsView = "CaptureGpsView";
-        public const string CodesView = "CodesView";
+        public const string CodesView = nameof(CodesView);
         public const string CustomerInfoView = "CustomerInfoView";
         public const string BreakView = "BreakView";
-        public const string EditCodesView = "EditCodesView";
-        public const string EditTroubleCodesView = "EditTroubleCodesView";
+        public const string EditCodesView = nameof(EditCodesView);
+        public const string EditTroubleCodesView = nameof(EditTroubleCodesView);
         /// <summary>
         /// IdentityLogonView and LogonView are separate keys, and neither one is an alias for the
-        /// other.
+        /// other. Each takes its value from its own identifier.
         /// </summary>
-        public const string IdentityLogonView = "IdentityLogonView";
-        public const string LogonView = "LogonView";
+        public const string IdentityLogonView = nameof(IdentityLogonView);
+        public const string LogonView = nameof(LogonView);
         public const string MainView = "MainView";
-        public const string ManualLoadDataView = "ManualLoadDataView";
+        public const string ManualLoadDataView = nameof(ManualLoadDataView);
         /// <summary>
-        /// The value keeps the capital L in UnLoad, so a string built or typed elsewhere must match
-        /// that spelling to equal this constant under ordinal, case-sensitive comparison.
+        /// The value is the identifier itself, including the capital L in UnLoad, so a string built
+        /// or typed elsewhere must match that spelling to equal this constant under ordinal,
+        /// case-sensitive comparison.
         /// </summary>
-        public const string ManualUnLoadDataView = "ManualUnLoadDataView";
-        public const string MapView = "MapView";
+        public const string ManualUnLoadDataView = nameof(ManualUnLoadDataView);
+        public const string MapView = nameof(MapView);
         public const string MeterInfoView = "MeterInfoView";
-        public const string MeterMapView = "MeterMapView";
+        public const string MeterMapView = nameof(MeterMapView);
         public const string MeterNumberValidationView = "MeterNumberValidationView";
         public const string MeterTypeCodesView = "MeterTypeCodesView";
         public const string MissingPinsView = "MissingPinsView";
@@ -51,26 +55,27 @@
         public const string ReseqByReadOrderSelectView = "ReseqByReadOrderSelectView";
         /// <summary>
         /// RouteDetailListView and RouteDetailView differ only by the List part, and using the
-        /// wrong one still compiles because both are plain strings.
+        /// wrong one still compiles because both are plain strings. The same goes for the name
+        /// inside nameof, so each line has to name the identifier it declares.
         /// </summary>
-        public const string RouteDetailListView = "RouteDetailListView";
-        public const string RouteDetailView = "RouteDetailView";
-        public const string RouteListView = "RouteListView";
+        public const string RouteDetailListView = nameof(RouteDetailListView);
+        public const string RouteDetailView = nameof(RouteDetailView);
+        public const string RouteListView = nameof(RouteListView);
         public const string SearchView = "SearchView";
         public const string SettingsView = "SettingsView";
-        public const string SkipCodesView = "SkipCodesView";
+        public const string SkipCodesView = nameof(SkipCodesView);
         public const string SurveyView = "SurveyView";
         public const string SyncDataView = "SyncDataView";
         public const string WorkOrderDetailView = "WorkOrderDetailView";
         /// <summary>
         /// StartUp has a capital U here, unlike RouteStartupSurveyResponse in SurveyHelper, so the
-        /// value has to be used exactly as spelled.
+        /// value, which is taken from the identifier, has to be used exactly as spelled.
         /// </summary>
-        public const string RouteStartUpSurveyView = "RouteStartUpSurveyView";
+        public const string RouteStartUpSurveyView = nameof(RouteStartUpSurveyView);
         public const string ChangeMeterView = "ChangeMeterView";
         public const string NewServiceSpotReadView = "NewServiceSpotReadView";
-        public const string EndpointTrackingView = "EndpointTrackingView";
-        public const string EndpointTrackingDetailView = "EndpointTrackingDetailView";
+        public const string EndpointTrackingView = nameof(EndpointTrackingView);
+        public const string EndpointTrackingDetailView = nameof(EndpointTrackingDetailView);
         public const string RouteStatisticsView = "RouteStatisticsView";
         public const string AdvancedAMRListView = "AdvancedAMRListView";
         public const string AdvancedAMRDashboardView = "AdvancedAMRDashboardView";
